When a configuration is loaded and the relative cursor cannot be tied to its reference cursor, the recorded error says too little. A missing or empty Reference is reported as a cursor with an all-zero id that was not found, a cursor that refers to itself is only told that a ReferenceCursor is expected, and a cursor of the wrong kind is not described. Each of these cases should get its own message saying what is wrong with the reference of the relative cursor. Which references are accepted, the saved format and the number of errors per failure must stay as they are.

Match takes the Guid that was read from the Reference attribute, asks the graph for a cursor with that id and attaches the result if it is a live ReferenceCursor. There are two ways to fail, and each has one fixed sentence. Those two sentences cover at least five different situations, and the person reading them has to work out which one applies. The lookup itself looks sound to me; the weakness is in what gets reported.

The worst case is a reference that was never given. The field is a plain Guid, so when the attribute is absent it holds Guid.Empty. If the lookup then finds nothing, the error reads "No cursor with id 00000000-0000-0000-0000-000000000000 found". That sends the reader searching for a cursor nobody ever named. The same text appears when the attribute is there but holds the empty Guid, and this is no exotic input: the Reference getter returns Guid.Empty when no reference is attached, so a setup saved in that state probably carries exactly that value.

These two situations deserve different words, because one points to an incomplete file and the other to a cursor without a reference. A plain Guid cannot tell them apart, so I make the field nullable. Null then means that the setter never ran, which is how the XML serializer treats an absent attribute, and Guid.Empty means that the empty value was really read. The setter still assigns a Guid, which converts implicitly, and the public property keeps its type. That matters because the configuration Cursor class lists RelativeCursor in an XmlInclude, so its public shape is part of the saved format.

The tempting alternative is to test for an empty reference first and return before the lookup. I decide against it. Today the empty Guid goes to GetCursor like any other id, and if a cursor with that id exists and is a ReferenceCursor, it gets attached. Whether such a cursor can occur still has to be checked, but an early return would reject it, and that would change which configurations load rather than how failures read. So the lookup stays first, with GetValueOrDefault turning null into the same Guid.Empty as now, and only the choice of message depends on what was read.

For an id that is set but unknown, the existing sentence is nearly right. It only fails to say why the id was wanted, which is a nuisance in a list that also holds problems from the base matching. I keep its beginning and add the role. For 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the present text is "No cursor with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 found"; the new one continues with "to be the reference of the relative cursor". With the attribute absent, the all-zero sentence gives way to one saying that the relative cursor has no Reference attribute and that the id of a ReferenceCursor is expected.

The other branch runs when a cursor is found but is not a ReferenceCursor. The current sentence states the expected kind and leaves out the actual one, although the object is in hand at that point. Adding its runtime type name costs nothing and shows at once whether the id points to some other sort of cursor. If the id leads back to the relative cursor itself, the type name would be accurate but still puzzling, so I compare the found object with the configured cursor and say directly that it refers to itself. The comparison is by object identity, because that is precisely the question and it relies on no equality that the cursor classes might define.

The sentences go into two small private helpers, one for a lookup that finds nothing and one for a lookup that finds the wrong thing, plus a third that builds the MatchException. Match then keeps its shape of lookup, test and attach. The third helper passes the same null and the same configured cursor as both present calls, so whatever consumes the exceptions gets the same source object. The helper for the wrong cursor takes a plain object, since it needs nothing beyond identity and the type name.

One detail in that helper needs care. An interpolated null prints as nothing, so if the attribute is absent and the empty id still happens to find an unsuitable cursor, the message would have a gap where the id belongs. Using GetValueOrDefault there prints the zeros that were actually looked up.

The comments have to follow. The field's summary now explains null, and the remark about the getter fits better on the Reference property itself, together with the fact that the loaded value only reaches the live cursor through Match. The summary of Match should say that the recorded error names the particular cause.

Tests should pin five failures: absent attribute, empty Guid, unknown id, self-reference and a cursor of another kind. Each should add exactly one exception with its own text and leave the live Reference unset on a fresh cursor. A sixth should confirm that a valid ReferenceCursor id is still attached without adding an error. Code that compares the old sentences literally would notice the new wording; I doubt there is any, but it is worth a search.

@@ -17,16 +17,20 @@
     {
         private readonly global::Melbenex.Tam.Scope.RelativeCursor _configuredRelativeCursor;
         /// <summary>
-        /// Holds the Guid read from the Reference attribute until Match looks up the cursor; the
-        /// getter instead reports the live reference's Id, or Guid.Empty when none is attached.
+        /// Holds the Guid read from the Reference attribute until Match looks up the cursor, or
+        /// null when the attribute was absent.
         /// </summary>
-        private Guid _referenceReference;
+        private Guid? _referenceReference;
 
         internal RelativeCursor(global::Melbenex.Tam.Scope.RelativeCursor cursor) : base(cursor)
             => _configuredRelativeCursor = cursor;
 
         public RelativeCursor() : this(new global::Melbenex.Tam.Scope.RelativeCursor()) { }
 
+        /// <summary>
+        /// Reports the live reference's Id, or Guid.Empty when none is attached. A loaded value
+        /// only reaches the live cursor through Match, which records an error if that fails.
+        /// </summary>
         [XmlAttribute]
         public Guid Reference
         {
@@ -54,17 +58,18 @@
 
         /// <summary>
         /// Adds its own problems to the list from the base plot matching; the reference must exist
-        /// and be a live ReferenceCursor, otherwise it stays unset and an error is recorded.
+        /// and be a live ReferenceCursor, otherwise it stays unset and an error is recorded that
+        /// names the particular cause.
         /// </summary>
         internal override ICollection<MatchException> Match(TamScope graph)
         {
             var result = base.Match(graph);
 
-            var refCursor = graph.GetCursor(_referenceReference);
+            // A missing reference is looked up as Guid.Empty; only the error text tells them apart.
+            var refCursor = graph.GetCursor(_referenceReference.GetValueOrDefault());
             if (refCursor == null)
             {
-                result.Add(new MatchException(
-                    $"No cursor with id {_referenceReference} found", null, _configuredRelativeCursor));
+                result.Add(CreateReferenceException(DescribeUnresolvedReference()));
             }
             else
             {
@@ -74,13 +79,48 @@
                 }
                 else
                 {
-                    result.Add(new MatchException(
-                        $"The cursor with id {_referenceReference} is expected to be a ReferenceCursor",
-                        null, _configuredRelativeCursor));
+                    result.Add(CreateReferenceException(DescribeUnsuitableReference(refCursor)));
                 }
             }
 
             return result;
+        }
+
+        private MatchException CreateReferenceException(string message)
+            => new MatchException(message, null, _configuredRelativeCursor);
+
+        /// <summary>
+        /// Explains why the lookup found no cursor: the reference was never given, it was saved
+        /// empty, or its id is unknown.
+        /// </summary>
+        private string DescribeUnresolvedReference()
+        {
+            if (_referenceReference == null)
+            {
+                return "The relative cursor has no Reference attribute, the id of a ReferenceCursor is expected";
+            }
+
+            if (_referenceReference == Guid.Empty)
+            {
+                return "The Reference of the relative cursor is empty, the id of a ReferenceCursor is expected";
+            }
+
+            return $"No cursor with id {_referenceReference} found to be the reference of the relative cursor";
+        }
+
+        /// <summary>
+        /// Explains why the cursor that was found cannot serve as the reference.
+        /// </summary>
+        private string DescribeUnsuitableReference(object refCursor)
+        {
+            var id = _referenceReference.GetValueOrDefault();
+            if (ReferenceEquals(refCursor, _configuredRelativeCursor))
+            {
+                return $"The relative cursor with id {id} refers to itself, a ReferenceCursor is expected";
+            }
+
+            return $"The cursor with id {id} is expected to be a ReferenceCursor, " +
+                $"but it is of type {refCursor.GetType().Name}";
         }
 
         internal override void Apply(GraphControl configuredGraph)
